The options window saves its position when it closes and reads it back when it opens, so an awkward placement follows the user from session to session. The only way back to the standard 900 by 700 window is to drag and resize it by hand. Ctrl+0, on either zero key, should return the window to its standard size, centred over its owner and kept within the screens. Pressing it again straight afterwards should bring back the earlier placement, so an accidental press costs nothing. Whatever placement is current at closing is saved as today.

The window's placement makes a simple round trip. When the DataContext is set, Window_DataContextChanged builds a WindowPosition on the "Position" path and calls SettingsToWindow with 900 and 700. When the window closes, Window_Closed builds the same object and calls WindowToSettings. Whatever size and position the user ends up with is what gets stored.

The gap is that the loop has no exit. The numbers 900 and 700 are probably a fallback for when nothing is stored, so after the first close they most likely never matter again. A window squeezed to a thin strip comes back as a thin strip. RoutedCommandBindings registers only ApplicationCommands.Close, so the window's own commands offer no way to ask for the standard placement.

I want a second routed command in the same collection. The constructor already copies that collection into CommandBindings, and WPF checks the gestures of a routed command when it walks those bindings on a key press. A command that carries its own gestures therefore needs no separate input binding and no new handler to attach and detach. It also follows the existing split between an action method and a can method.

The alternative is a key test in an event handler. That would work, but it would put the enabled check and the action in one place and depart from how Close is done. Clearing the stored settings is another option, but it would only show at the next opening and would rest on how WindowPosition treats missing values, which I would have to check. Moving the live window is direct, and the save in Window_Closed then stores the result without any new code.

The two sizes become constants, because the reset and the SettingsToWindow call must agree on them. I make them int rather than double: the present call passes integer literals, so an int constant is accepted whichever numeric type the parameters have, and it converts to double where I do the arithmetic. The values handed over stay 900 and 700.

For the centre I prefer the owner over the screen, since a dialog belongs with the window that opened it. Reading the owner's Left and Top would be wrong when it is maximised, because those describe its restored position. So I take the middle of the owner's visual, map it with PointToScreen, and convert from device pixels with the presentation source's TransformFromDevice. That holds for a normal and for a maximised owner. With no owner, a minimised one, or one without a presentation source, I fall back to the middle of the work area.

A concrete case: the window sits at 40, 20 with a size of 1400 by 300, and the owner's centre is at 960, 540. Today Ctrl+0 matches no command bound here, and closing stores 1400 by 300. With the new command the width becomes 900 and the height 700, Left becomes 960 minus 450, which is 510, and Top becomes 540 minus 350, which is 190. A second press puts back 40, 20 and 1400 by 300.

Screen edges need care. If the owner's centre is at 200, 300 on a single 1920 by 1080 screen, plain centring gives a Left of -250 and a Top of -50, which hides the title bar. I pull each coordinate back into the virtual screen, so both become 0. I use the virtual screen rather than the work area for this, because the work area covers only the primary monitor and would drag the dialog away from an owner on a second one.

The size has its own limit. On a work area 672 units high, a height of 700 does not fit, so the reset uses 672. MinWidth and MinHeight still win over that, since the window would refuse anything smaller and the centring would then be computed from a size it never takes. The work area measured is the primary monitor's, so a larger second monitor may get a slightly smaller window than it could hold, which I accept.

The second press needs a definition of being at the standard placement already. I compare RestoreBounds with the computed target and allow less than one unit of difference per value, because WPF settles windows on whole device pixels and a centre can fall on a half. If the user moves the window after a reset, the comparison fails, so the next press resets again and remembers the new spot. That is more natural than a plain flag, which would send the window back to a stale place.

The can method follows from that. The command is available when the window is loaded and is either away from the standard placement or has something to return to. The loaded check matters because RestoreBounds is empty before the window has a handle, and remembering an empty rectangle would later mean assigning an invalid size. When the window is already standard and nothing is remembered, the command is simply disabled.

There is one more interaction. If the DataContext is replaced, SettingsToWindow places the window again from the new model's settings, and a remembered placement would belong to the previous state. I clear it there. If the window is maximised when the command runs, it goes to the normal state first, and a second press returns to the normal bounds rather than to maximised; that seems enough for a dialog that is meant to be used at normal size.

Nothing changes for the rest of the program. The view manager registers WindowOptionsModel together with WindowOptions, and the type, its parameterless constructor and the public ViewModel and RoutedCommandBindings properties all remain. RoutedCommandBindings does hold one more binding than before, which is the only difference a reader of that property would notice. The stored format is untouched, because saving still goes through WindowToSettings on the same path.

A test should pin down the toggle and the limits. On a shown window, executing the command from an odd placement should give the standard size, executing it again should give the odd placement back within one unit, and moving the window between the two should lead to a second reset instead. An owner near a screen corner should leave the top left corner of the dialog on screen. It is also worth checking by hand that closing after a reset reopens at the standard placement, and that both the main row zero and the keypad zero work from inside a text box.

@@ -4,7 +4,8 @@
  * set and saves it when the window closes. Closing goes through the model's ConfirmClose, which
  * may ask the user to save, discard or cancel. DialogResult becomes true only when the saved plus
  * pending change total is above zero. Event handlers are attached in the constructor and detached
- * in Closed.
+ * in Closed. Ctrl+0 switches between the default placement and the one the window had before;
+ * the placement in use at closing is the one saved.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,25 @@
 		/// </summary>
 		private CommandBindingCollection _routedCommandBindings;
 
+		// Default size, shared by the settings restore and the placement reset
+		private const int DefaultWindowWidth = 900;
+		private const int DefaultWindowHeight = 700;
+
+		/// <summary>
+		/// Carries its own gestures, so binding it is enough to make Ctrl+0 work on both zero keys.
+		/// </summary>
+		private static readonly RoutedUICommand ResetPlacementCommand = new RoutedUICommand(
+			"Reset window placement", "ResetPlacement", typeof(WindowOptions),
+			new InputGestureCollection {
+				new KeyGesture(Key.D0, ModifierKeys.Control),
+				new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+			});
+
+		/// <summary>
+		/// Where the window was before the last reset, or null when there is nothing to return to.
+		/// </summary>
+		private Rect? _placementBeforeReset;
+
 		public WindowOptions()
 		{
 			InitializeComponent();
@@ -34,7 +54,7 @@
 			Closed += new EventHandler(Window_Closed);
 			DataContextChanged += new DependencyPropertyChangedEventHandler(Window_DataContextChanged);
 
-			// Tell UI to listen to any bound commands
+			// Tell UI to listen to any bound commands and to the key gestures they carry
 			CommandBindings.AddRange(RoutedCommandBindings);
 		}
 
@@ -54,6 +74,22 @@
 
 		public WindowOptionsModel ViewModel {
 			get { return (WindowOptionsModel)DataContext; }
+		}
+
+		/// <summary>
+		/// Allows less than one unit of difference, because windows settle on whole device pixels.
+		/// </summary>
+		private bool IsAtDefaultPlacement {
+			get {
+				Rect current = RestoreBounds;
+				Rect target = GetDefaultPlacement();
+
+				return WindowState == WindowState.Normal
+					&& Math.Abs(current.Left - target.Left) < 1
+					&& Math.Abs(current.Top - target.Top) < 1
+					&& Math.Abs(current.Width - target.Width) < 1
+					&& Math.Abs(current.Height - target.Height) < 1;
+			}
 		}
 
 		public CommandBindingCollection RoutedCommandBindings {
@@ -63,6 +99,8 @@
 					// Perform standard operations
 					_routedCommandBindings.Add(
 						new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose));
+					_routedCommandBindings.Add(
+						new CommandBinding(ResetPlacementCommand, ActionResetPlacement, CanResetPlacement));
 				}
 
 				return _routedCommandBindings;
@@ -79,6 +117,20 @@
 		{
 			DialogResult = ViewModel.CompleteOperation(e.Parameter as string);
 			Close();
+		}
+
+		/// <summary>
+		/// Moves to the default placement, or back to the earlier one when already there.
+		/// </summary>
+		private void ActionResetPlacement(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (!IsAtDefaultPlacement) {
+				_placementBeforeReset = RestoreBounds;
+				ApplyPlacement(GetDefaultPlacement());
+			} else if (_placementBeforeReset.HasValue) {
+				ApplyPlacement(_placementBeforeReset.Value);
+				_placementBeforeReset = null;
+			}
 		}
 
 		#endregion
@@ -97,6 +149,65 @@
 			// For "Save", the command is enabled only when the current change count exceeds the
 			// count recorded when Parameters was assigned. Any other parameter is always allowed.
 			e.CanExecute = ViewModel.CanCompleteOperation(e.Parameter as string);
+		}
+
+		private void CanResetPlacement(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// RestoreBounds is empty until the window is shown
+			e.CanExecute = IsLoaded && (_placementBeforeReset.HasValue || !IsAtDefaultPlacement);
+		}
+
+		#endregion
+
+		#region "Placement Methods"
+
+		/// <summary>
+		/// The default size, reduced to fit a small work area, centred over the owner and pulled
+		/// back inside the combined screens.
+		/// </summary>
+		private Rect GetDefaultPlacement()
+		{
+			Rect area = SystemParameters.WorkArea;
+			double width = Math.Max(MinWidth, Math.Min(DefaultWindowWidth, area.Width));
+			double height = Math.Max(MinHeight, Math.Min(DefaultWindowHeight, area.Height));
+			Point centre = GetOwnerCentre()
+				?? new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+
+			double minLeft = SystemParameters.VirtualScreenLeft;
+			double minTop = SystemParameters.VirtualScreenTop;
+			double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - width;
+			double maxTop = minTop + SystemParameters.VirtualScreenHeight - height;
+
+			return new Rect(
+				Math.Max(minLeft, Math.Min(centre.X - width / 2, maxLeft)),
+				Math.Max(minTop, Math.Min(centre.Y - height / 2, maxTop)),
+				width, height);
+		}
+
+		/// <summary>
+		/// Measured on screen, because Left and Top of a maximized owner give its restored position.
+		/// Null when there is no owner to centre over.
+		/// </summary>
+		private Point? GetOwnerCentre()
+		{
+			if (Owner == null || Owner.WindowState == WindowState.Minimized)
+				return null;
+
+			PresentationSource source = PresentationSource.FromVisual(Owner);
+			if (source == null || source.CompositionTarget == null)
+				return null;
+
+			Point centre = Owner.PointToScreen(new Point(Owner.ActualWidth / 2, Owner.ActualHeight / 2));
+			return source.CompositionTarget.TransformFromDevice.Transform(centre);
+		}
+
+		private void ApplyPlacement(Rect placement)
+		{
+			WindowState = WindowState.Normal;
+			Left = placement.Left;
+			Top = placement.Top;
+			Width = placement.Width;
+			Height = placement.Height;
 		}
 
 		#endregion
@@ -120,7 +231,7 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
-			// Save window position
+			// Save window position, which is the default placement after a reset
 			new WindowPosition(ViewModel.ViewSettings.AddPath("Position"))
 				.WindowToSettings(this);
 
@@ -139,7 +250,10 @@
 		{
 			// Position window
 			new WindowPosition(ViewModel.ViewSettings.AddPath("Position"))
-				.SettingsToWindow(this, 900, 700);
+				.SettingsToWindow(this, DefaultWindowWidth, DefaultWindowHeight);
+
+			// An earlier placement does not belong to the settings just applied
+			_placementBeforeReset = null;
 		}
 
 		/// <summary>
